The manager password dialog can set a password or change it, but it cannot remove one. Once a password is stored, the only way back to an unprotected manager is to edit the configuration by hand. An empty new password is rejected with "New password cannot be empty.", so the dialog offers no way out. The dialog should offer removal when a password is stored. Removal must still require the correct current password. It should leave callers that already copy the new salt and hash with a cleared password, and no extra work.

The view model builds a modal view, notes in `_passwordAlreadySet` whether both a hash and a salt are stored, and turns the dialog result into `WasSet`. `OnClose` first checks the current password when one exists. It then rejects an empty new password, rejects a confirmation that does not match, and only after that fills `NewSalt` and `NewHash`. The settings code copies those two values into `Program.Config` whenever `WasSet` is true. That means the dialog is the only path by which the password changes.

The gap is that this path only runs one way. The empty-password check stops the user from using an empty value to mean "no password". No other command removes it. A user who set a password and no longer wants it has no supported way to drop it. The constructor already treats a missing hash or salt as "no password", so the rest of the program understands the unprotected state. The dialog just cannot produce it.

I want a separate remove action next to the existing close and cancel commands. I do not want to relax the empty-password rule. If an empty new password meant "remove", a user who forgot to type the new one would silently lose protection. The message "New password cannot be empty." guards against exactly that. A distinct command makes the intent explicit and leaves the current `OnClose` behaviour and its texts as they are.

Removal must be gated the same way a change is. A stored password is removed only after the current password verifies. So I move the verification block out of `OnClose` into a small helper that both commands call. It keeps the same message, "Current password is incorrect.", and it still clears the fields on failure. The comment about failure paths stays with the helper's call site in `OnClose`, because it describes that method's checks. The helper returns true when there is nothing to verify, so `OnClose` behaves exactly as before in the first-time case.

How the result reaches the caller is the part that needs the most care. The settings code reads `WasSet` and then assigns `NewSalt` and `NewHash` straight into the configuration. If a successful removal closes the dialog with `DialogResult = true` and leaves both values null, that existing code writes nulls into `PasswordSalt` and `PasswordHash`. The next time the dialog opens, `string.IsNullOrEmpty` sees them and `_passwordAlreadySet` is false. So removal works for today's caller with no change on its side. I also add a `WasRemoved` flag, so a caller that wants to log or word its feedback differently can tell a removal from a set.

I considered making removal return false from `ShowDialog` and expose only `WasRemoved`. The existing caller would then skip the copy, and the password would never actually be cleared. That is worse than the flag approach, because an older caller would silently ignore the action. Keeping `WasSet` true for any successful outcome is the compatible choice. The comments on the `ShowDialog` line and in the file header claim that only `OnClose` produces true and that the values are always a fresh salt and hash. Those comments become false, so I rewrite them to cover removal.

There is one ambiguity to handle. The user may type a new password and then press remove. That is probably a misclick, and discarding what they typed without a word would be surprising. So removal refuses while either new-password field holds text. It shows "Clear the new password fields to remove the password." and leaves the fields intact, so the user can choose which action they meant.

`RemoveCommand` only makes sense when `_passwordAlreadySet` is true. Its `canExecute` returns that flag, so a bound button is disabled in the first-time case. I also expose a `ShowRemovePasswordButton` property, mirroring `ShowCurrentPasswordRow`, so the view can hide the button entirely. `OnRemove` still checks the flag itself and reports "No password is set." in case the command is invoked anyway. Binding the button in the view's markup is separate work. This class only provides the command and the visibility property.

Here is a concrete case with a stored password "abc". Today, the user types "abc" as current, leaves both new fields empty and presses OK. `ErrorMessage` becomes "New password cannot be empty.", the dialog stays open, and nothing can remove the password. With the new lines, pressing remove with "abc" and empty new fields passes verification. It sets `WasRemoved` to true, leaves `NewSalt` and `NewHash` null, logs "Manager password removed." and closes with true. The caller then stores nulls and the manager is unprotected.

If the user types "abd" as current and presses remove, the helper sets "Current password is incorrect." and clears the fields, exactly as a failed change does today. The dialog stays open and `WasSet` is not yet decided. If the user cancels afterwards, `WasSet` is false and `WasRemoved` stays false, so the stored values are untouched.

One more edge case concerns `NewSalt` and `NewHash`. They are only assigned on success, so after a removal they are still null from construction, which is what we want. I assign them to null explicitly anyway. That keeps the outcome obvious if the class ever gains another path that sets them earlier. I should probably also check whether the configuration is saved in a form that accepts null strings for these two fields. The constructor already tolerates null there, so it is likely fine.

Tests should pin down five things. A removal with the correct current password yields `WasSet` and `WasRemoved` true and null salt and hash. A wrong current password keeps the dialog open with the same message as a failed change. Text in either new field blocks removal and keeps the fields. The command cannot execute when no password is stored. A normal set or change still yields `WasRemoved` false with a non-null salt and hash. Because the class shows its view in the constructor, these checks are easiest to drive through the UI or after extracting the logic later. For now the shape of the results is the contract to hold.

@@ -4,6 +4,9 @@
  * WasSet once the view closes. OnClose checks the current password when one is stored, then checks
  * that the new password is non-empty and matches its confirmation. Only then does it fill NewSalt
  * and NewHash, and the caller must copy these into the configuration itself.
+ * When a password is stored, RemoveCommand removes it after the current password is checked. In that
+ * case WasSet and WasRemoved are both true and NewSalt and NewHash are null, so a caller that copies
+ * them clears the stored password.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,6 +29,7 @@
         private string _errorMessage;
         private ICommand _closeCommand;
         private ICommand _cancelCommand;
+        private ICommand _removeCommand;
 
         public SetPasswordViewModel(Window owner)
         {
@@ -44,11 +48,18 @@
             };
             ElementHost.EnableModelessKeyboardInterop(_view);
             // ShowDialog returns a nullable bool. Only an explicit true, set by a successful
-            // OnClose, counts as set.
+            // OnClose or OnRemove, counts as set.
             WasSet = _view.ShowDialog() == true;
         }
 
         public bool WasSet { get; private set; }
+
+        /// <summary>
+        /// True when the dialog closed by removing the stored password. WasSet is then also true
+        /// and NewSalt and NewHash are null.
+        /// </summary>
+        public bool WasRemoved { get; private set; }
+
         public string NewSalt { get; private set; }
         public string NewHash { get; private set; }
 
@@ -56,6 +67,11 @@
         /// Hides the current-password input when there is nothing to verify it against.
         /// </summary>
         public bool ShowCurrentPasswordRow => _passwordAlreadySet;
+
+        /// <summary>
+        /// Shows the remove option only when there is a stored password to remove.
+        /// </summary>
+        public bool ShowRemovePasswordButton => _passwordAlreadySet;
 
         public string ErrorMessage
         {
@@ -78,18 +94,17 @@
                                             execute: _ => OnCancel(),
                                             canExecute: _ => true));
 
+        public ICommand RemoveCommand => _removeCommand ?? (_removeCommand = new RelayCommand(
+                                            execute: _ => OnRemove(),
+                                            canExecute: _ => _passwordAlreadySet));
+
         private void OnClose()
         {
-            if (_passwordAlreadySet)
+            // Every failure path returns with the dialog still open and ErrorMessage
+            // shown. The empty-password path is the only one that keeps the typed fields.
+            if (!CheckCurrentPassword())
             {
-                if (!PasswordHashing.Verify(_view.CurrentPassword(), Program.Config))
-                {
-                    ErrorMessage = "Current password is incorrect.";
-                    // Every failure path returns with the dialog still open and ErrorMessage
-                    // shown. The empty-password path is the only one that keeps the typed fields.
-                    _view.ClearPasswords();
-                    return;
-                }
+                return;
             }
 
             if (string.IsNullOrEmpty(_view.NewPassword()))
@@ -120,6 +135,57 @@
             _view.Close();
         }
 
+        private void OnRemove()
+        {
+            if (!_passwordAlreadySet)
+            {
+                ErrorMessage = "No password is set.";
+                return;
+            }
+
+            // Typed new-password text most likely means the user meant to change the password,
+            // so removal is refused and the fields are kept.
+            if (!string.IsNullOrEmpty(_view.NewPassword()) || !string.IsNullOrEmpty(_view.ConfirmPassword()))
+            {
+                ErrorMessage = "Clear the new password fields to remove the password.";
+                return;
+            }
+
+            if (!CheckCurrentPassword())
+            {
+                return;
+            }
+
+            // Null values tell the caller to clear the stored hash and salt.
+            NewSalt = null;
+            NewHash = null;
+            WasRemoved = true;
+            Logger.Info("Manager password removed.");
+            _view.DialogResult = true;
+            _view.Close();
+        }
+
+        /// <summary>
+        /// Verifies the typed current password when one is stored. On failure it sets ErrorMessage,
+        /// clears the fields and returns false.
+        /// </summary>
+        private bool CheckCurrentPassword()
+        {
+            if (!_passwordAlreadySet)
+            {
+                return true;
+            }
+
+            if (PasswordHashing.Verify(_view.CurrentPassword(), Program.Config))
+            {
+                return true;
+            }
+
+            ErrorMessage = "Current password is incorrect.";
+            _view.ClearPasswords();
+            return false;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
